The stream helpers carry every common numeric type except decimal, and they carry a DateTime but not a DateTimeOffset. A caller with either value has to squeeze it through a double or a DateTime, which can drop digits and trailing zeros, or the UTC offset. Please let both types be written and read back exactly, in the same styles the other types offer: a read that reports false at end of stream, and one that throws EndOfStreamException. Byte layouts already in use must not change, and the layout of the two new types should be documented.

The helpers exist so that a value written to a stream comes back as the same value. The opening comment spells out how each family travels: numbers as BitConverter bytes in machine order, a DateTime as its ToBinary long, strings behind a byte count. Two framework value types fall outside that list. There is no way to hand over a decimal, and no way to hand over a DateTimeOffset, so each caller has to pick a conversion, and the obvious conversions lose information.

Decimal is the plainer case. None of the present overloads accepts one, because decimal has no implicit conversion to float or double, so the caller casts. Take 1.10m. Cast to double, sent, read and cast back, it becomes 1.1m, which compares equal but has lost its trailing zero. Take 12345678901234567.89m and the damage is worse: a double cannot hold that many digits, and the conversion back to decimal rounds to about fifteen significant ones, so the result is a different number.

For DateTimeOffset the loss is the offset itself. Consider noon on 10 March 2024 at +05:30. Passing its UtcDateTime through the DateTime overload returns 06:30 UTC, the right instant with no trace of the +05:30. Passing its DateTime property returns noon with an unspecified Kind, the right clock reading with no instant. Neither is what was put in, and ToBinary has no room for an arbitrary offset, so the DateTime path cannot be stretched to cover it.

I could leave this to callers and let them write a string or split the value themselves. Values carry no tags here, so writer and reader must agree on every byte, and two call sites that split a decimal differently would misread each other without any warning. Settling the layout once, beside the others, is the reason this class exists. I also prefer binary to text because a formatted decimal varies with culture unless everyone remembers to fix it.

For decimal I use the framework's own decomposition. GetBits gives four integers: low, middle and high parts of the magnitude, then a flags word with sign and scale. Each goes out in BitConverter order, sixteen bytes altogether. On a little-endian machine 1.10m is stored as 110 with scale 2, so the bytes are 6E 00 00 00, eight zeros, then 00 00 02 00. The reader rebuilds the same four integers and passes them to the decimal constructor, so 1.10m returns with its scale intact.

For DateTimeOffset I write the clock ticks as a long and the offset in whole minutes as a short, ten bytes in all. The type only permits offsets that are whole minutes and no more than fourteen hours either way, so the largest magnitude is 840 and a short holds it easily. The noon example sends the ticks of noon, then 330, which is 4A 01 in little-endian order. An offset of -05:00 sends -300, which is D4 FE.

The minutes deserve a little care. TotalMinutes is a double, and casting it to short truncates, so a result a hair under 330 would become 329. I divide the offset's Ticks by TimeSpan.TicksPerMinute instead. That is integer arithmetic, and since the type guarantees whole minutes it is exact, for negative offsets as well.

I considered storing UTC ticks with the offset, which describes the same value. Clock ticks are the better fit because the DateTimeOffset constructor takes clock ticks and an offset directly, so the reader needs no arithmetic and no adjustment near the ends of the range. The comments have to say clock ticks explicitly, though, because somebody decoding these bytes elsewhere could easily assume UTC.

The readers follow the contract in the opening comment: false when the stream ends before a full value arrives, with a GetX wrapper that turns false into EndOfStreamException. The decimal reader asks the existing byte-array overload for sixteen bytes and passes its failure on. The DateTimeOffset reader takes a long and then a short, returning false if either is missing. If the stream stops after the ticks, those eight bytes are consumed, and the out value is still the default rather than a half-built date.

Corrupt input is a separate matter from a short stream. A flags word with an impossible scale makes the decimal constructor throw ArgumentException, and an offset of 2000 minutes makes the DateTimeOffset constructor throw ArgumentOutOfRangeException, a subclass of it. I let both through. Returning false would tell the caller the stream had ended when it had not. DateTime.FromBinary also rejects impossible values by throwing, so this matches how a bad date surfaces. I note the exceptions in the comments on the two readers.

New Write overloads can change which overload an existing call picks, so I check that. An argument that already matches a parameter type exactly keeps that match, because an identity conversion beats any other. The callers I know of pass casts to byte, byte arrays from ToByteArray and strings through the counted writers, and all of those bind as before. DateTime converts implicitly to DateTimeOffset, but a DateTime argument still goes to the DateTime overload for the same reason, and the Get overloads need an exact out type anyway.

A null stream needs a deliberate choice too. The opening comment has readers throw NullReferenceException, and I give both new readers that check up front. The new writers return without doing anything when the stream is null. That silence is not how I would design it from scratch, but two types behaving differently from the rest would be a worse surprise, and changing the convention is a job of its own.

Nothing already stored or sent is affected, since the new layouts appear only where someone writes one of the new types. The opening comment does have to grow, because it is the one description of the format and would otherwise be silent on both. Byte order stays the machine's, as for the other numbers. Fixing an order for only the new types would leave one stream with two conventions.

Tests should pin the bytes as well as the round trip. For decimal I would use 1.10m and compare GetBits rather than equality, since 1.1m would pass an equality check, and add MinValue, MaxValue and a negative fraction. For DateTimeOffset I would compare with EqualsExact at +05:30, -05:00, +14:00 and zero, because ordinary equality ignores the offset. Truncated streams should cover fifteen bytes of a decimal and eight or nine of a DateTimeOffset, expecting false from one style and EndOfStreamException from the other. A last case writes both types followed by an int, to show that each reader consumes exactly its own bytes.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that write primitive values, GUIDs, dates and UTF-8 strings to a Stream and
  * read them back in the same layout. Numbers, char and bool travel as BitConverter bytes in the
- * machine's byte order, and single bytes are written raw. A DateTime travels as its ToBinary long,
+ * machine's byte order, and single bytes are written raw. A decimal travels as its four GetBits
+ * integers, 16 bytes in all. A DateTime travels as its ToBinary long, a DateTimeOffset as a long
+ * of clock ticks (not UTC ticks) followed by a short holding its UTC offset in minutes,
  * and strings carry a one-, two- or four-byte count of UTF-8 bytes. Each Get overload returns
  * false when the stream ends before a full value arrives, and the matching GetX wrapper turns that
  * false into EndOfStreamException. Readers throw NullReferenceException for a null stream while
@@ -157,6 +159,16 @@
 			return value;
 		}
 
+		public static decimal GetDecimal(this Stream stream)
+		{
+			decimal value;
+			
+			if(!Get(stream, out value))
+				throw new EndOfStreamException();
+			
+			return value;
+		}
+
 		/// <summary>
 		/// Returns null, not an empty string, when the count byte is zero, which is what
 		/// WriteOneByteCount emits for both null and empty input.
@@ -209,6 +221,17 @@
 		public static DateTime GetDateTime(this Stream stream)
 		{
 			DateTime value;
+			
+			if(!Get(stream, out value))
+				throw new EndOfStreamException();
+			
+			return value;
+		}
+		
+		
+		public static DateTimeOffset GetDateTimeOffset(this Stream stream)
+		{
+			DateTimeOffset value;
 			
 			if(!Get(stream, out value))
 				throw new EndOfStreamException();
@@ -507,6 +530,29 @@
 				return false;
 			
 			value = BitConverter.ToDouble(data, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Sixteen bytes holding the GetBits integers in order: low, middle, high, then the flags
+		/// with sign and scale. Flags that no decimal can have make the constructor throw
+		/// ArgumentException.
+		/// </summary>
+		public static bool Get(this Stream stream, out decimal value)
+		{
+			if (stream == null)
+				throw new NullReferenceException();
+			
+			value = 0;
+			byte[] data;
+			if (!Get(stream, out data, sizeof(decimal)))
+				return false;
+			
+			int[] bits = new int[sizeof(decimal) / sizeof(Int32)];
+			for (int i = 0; i < bits.Length; i++)
+				bits[i] = BitConverter.ToInt32(data, i * sizeof(Int32));
+			
+			value = new decimal(bits);
 			return true;
 		}
 
@@ -667,6 +713,29 @@
 		}
 		
 		/// <summary>
+		/// Eight bytes of clock ticks, then a two-byte offset in minutes; a stream that ends
+		/// between them returns false. Ticks or an offset outside the type's range make the
+		/// constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool Get(this Stream stream, out DateTimeOffset value)
+		{
+			if (stream == null)
+				throw new NullReferenceException();
+			
+			value = new DateTimeOffset();
+			long clockTicks = 0;
+			if (!Get(stream, out clockTicks))
+				return false;
+			
+			short offsetMinutes = 0;
+			if (!Get(stream, out offsetMinutes))
+				return false;
+			
+			value = new DateTimeOffset(clockTicks, new TimeSpan(0, offsetMinutes, 0));
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes the raw bytes with no length prefix, and nothing at all for a null or empty
 		/// array, so the reader must know the length from elsewhere, as GetBytes requires.
 		/// </summary>
@@ -804,6 +873,23 @@
 				return;
 			
 			byte[] dataBytes = BitConverter.GetBytes(data);
+			stream.Write(dataBytes, 0 , dataBytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the four GetBits integers, 16 bytes, so the scale survives and 1.10 does not come
+		/// back as 1.1.
+		/// </summary>
+		public static void Write(this Stream stream, decimal data)
+		{
+			if(stream == null)
+				return;
+			
+			int[] bits = decimal.GetBits(data);
+			byte[] dataBytes = new byte[sizeof(decimal)];
+			for (int i = 0; i < bits.Length; i++)
+				BitConverter.GetBytes(bits[i]).CopyTo(dataBytes, i * sizeof(Int32));
+			
 			stream.Write(dataBytes, 0 , dataBytes.Length);
 		}
 
@@ -913,5 +999,19 @@
 			byte[] dataBytes = BitConverter.GetBytes(binaryDate);
 			stream.Write(dataBytes, 0, dataBytes.Length);
 		}
+
+		/// <summary>
+		/// Writes the clock ticks as a long, then the offset in minutes as a short. An offset is
+		/// always whole minutes within 14 hours, so the integer division is exact and the cast
+		/// cannot overflow.
+		/// </summary>
+		public static void Write(this Stream stream, DateTimeOffset data)
+		{
+			if(stream == null)
+				return;
+			
+			Write(stream, data.Ticks);
+			Write(stream, (short)(data.Offset.Ticks / TimeSpan.TicksPerMinute));
+		}
 	}
 }
